The training graph only shows a thin blue polyline, so the current loss or validation accuracy can only be estimated by eye against the faint grid. When a single value has been recorded, nothing appears at all, because a line needs two points. The graph should mark the most recent value with a visible marker and print that value next to it. The label must stay inside the panel near the right and top edges. Both the loss graph and the validation accuracy graph should get this, with no change needed in the form that draws them.

DrawGraph first calls DrawAxis with a horizontal range of 0 to graph.size * graph.pack2 / 2 and a vertical range of graph.minv to graph.maxv. It then walks the first graph.p values. Each value is mapped into the plot rectangle, and a line segment is drawn from the previous point to the current one whenever i is not 0. That is all the curve gets. There is no point marker and no numeric readout. The only way to tell the latest value is to compare the line's end against the grid labels, and those sit at roughly quarter-range intervals in a size-6 font.

The single-value case is a real gap in the present loop. With graph.p equal to 1, the loop runs once and only stores prev, because the i != 0 test blocks the DrawLine. The panel shows axes and grid and nothing else, although a value exists. The form draws both the loss graph and the validation accuracy graph through this method, so both show this blank state early in training.

I will highlight the latest point after the loop. When the loop finishes with graph.p greater than 0, prev holds exactly the pixel position of graph.v[graph.p - 1], computed with the same mapping as the polyline. Reusing prev keeps the marker on the end of the curve without repeating the mapping arithmetic. I fill a small square centred on prev and draw the value beside it. For the text I use IType.ToStringReal(v, 3), the formatter the vertical axis labels already use, so the readout matches the scale it is read against. The square's size and its blue brush become public static fields next to the existing pens and brushes, in keeping with how the class exposes its drawing settings.

I considered two alternatives. One was putting the readout into DrawAxis as a title. But DrawAxis knows only the numeric ranges, not the graph, so the value would have to be threaded through its signature. The other was a new DrawGraph parameter that turns the marker on, but that would change the signature the form calls. Drawing the marker every time inside DrawGraph leaves both calls in the form untouched and gives them the same behaviour.

Placement is the main edge case. By default the label goes just right of the marker and above it. Near the right end of the plot that would run past the margin, so if prev.X + markSize + the measured width exceeds p.Width - outGap, the label flips to the marker's left. Near the top, above the marker would go past the panel's top edge. So if the computed top is below 0, the label moves below the marker. The label is measured with g.MeasureString in dFont, as the horizontal axis labels already are.

Take a 300 by 200 panel with size 100, minv 0 and maxv 2, and the last value 0.5 at i = 49. Then p1 is 0.49 and a is (int)(30 + 260 * 0.49) = 157. p2 is 0.25 and b is (int)(10 + 170 * 0.75) = 137. Today the curve simply ends at (157, 137). With the new lines, a 4-pixel square is filled from (155, 135) and the label starts at x 161, above y 133. Now let the last point be i = 99 with the value equal to maxv. Then a is 287 and b is 10. The default label x of 291 already exceeds 290, so the label moves left of the marker. Its default top, 10 - 4 - text height, is negative for a font several pixels tall, so it drops to y 14, below the marker. With graph.p equal to 1, only the square and label are drawn, at the first point.

The marker inherits the polyline's assumptions. It indexes graph.v[graph.p - 1], which is safe under the same premise the loop relies on when it reads graph.v[i] for every i below graph.p. When maxv equals minv, the vertical fraction is not a finite number. The marker lands wherever the line's end would, and I leave that mapping as it is. With graph.p equal to 0, the new block is skipped and the output is unchanged. The header comment and the comment in DrawGraph describe only the polyline, so both are updated to mention the marker.

A test should draw into a bitmap-backed Graphics with graph.p equal to 1 and check that blue pixels appear around the mapped point. It should put the last point at the far right and at maxv and check that the label's bounding box stays within the panel. With graph.p equal to 0, the output should match the axis-only drawing.

@@ -3,6 +3,8 @@
  * axes, and DrawGraph calls it before joining the graph's recorded values with a blue polyline.
  * Both methods map values into the same plot rectangle: the panel minus centGW on the left, centGH
  * at the bottom and outGap elsewhere. That shared mapping keeps the curve aligned with the grid.
+ * DrawGraph finally marks the most recent value with a filled square and prints it beside the
+ * square, so the current figure can be read directly instead of being estimated from the grid.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,8 @@
         public static Pen dPen1 = new Pen(Color.FromArgb(200, 250, 250), 1);
         public static Pen dPen2 = new Pen(Color.FromArgb(250, 200, 250), 1);
         public static Pen dPenB = new Pen(Color.Blue, 1);
+        public static SolidBrush dBrushB = new SolidBrush(Color.Blue);
+        public static int markSize = 4;
         public static Font dFont = new Font("Courier New", 6);
         public static SolidBrush dBrush = new SolidBrush(Color.Black);
         public static int outGap = 10;
@@ -88,7 +92,8 @@
         public static void DrawGraph(Graphics g, Panel p, TrainingGraph graph)
         {
             // The horizontal labels span 0 to size * pack2 / 2, while point i is placed at
-            // fraction i / size of the width. Only the first graph.p values are drawn.
+            // fraction i / size of the width. Only the first graph.p values are drawn, and the
+            // last of them is marked and labelled with its value.
             DrawAxis(g, p, 0, graph.size * graph.pack2 / 2, graph.minv, graph.maxv);
             Point prev = new Point(0, 0);
             for (int i = 0; i < graph.p; i++)
@@ -106,6 +111,29 @@
                 }
                 prev = pt;
             }
+
+            // prev now holds the position of the latest value. Marking it also gives a visible
+            // result when only one value has been recorded, since the polyline needs two.
+            if (graph.p > 0)
+            {
+                double last = graph.v[graph.p - 1];
+                g.FillRectangle(dBrushB, prev.X - markSize / 2, prev.Y - markSize / 2, markSize, markSize);
+                string s = IType.ToStringReal(last, 3);
+                SizeF sf = g.MeasureString(s, dFont);
+                // Keeps the label inside the panel: it goes left of the marker when it would run
+                // past the right margin, and below the marker when it would cross the top edge.
+                int lx = prev.X + markSize;
+                if (lx + (int)sf.Width > p.Width - outGap)
+                {
+                    lx = prev.X - markSize - (int)sf.Width;
+                }
+                int ly = prev.Y - markSize - (int)sf.Height;
+                if (ly < 0)
+                {
+                    ly = prev.Y + markSize;
+                }
+                g.DrawString(s, dFont, dBrushB, new Point(lx, ly));
+            }
         }
     }
 }
